The WCF client test only covers the working endpoint. Nothing checks what the generated WCF proxy does when the service cannot be reached, although the web-service client has such checks. Add a case that points the WCF client at an unreachable address and pins down the failure.

The tests for `FoxWebServiceClient` each pair a call against the stand-in server with a call through `UnreachableClient()`. That helper points `Proxy.Url` at `StandInFixture.Unreachable`, where nothing listens. `FoxWcfServiceClientCallsEndpointFromConfig` has no such pair. It only checks that the config endpoint answers, so a broken fault path in the WCF client would go unnoticed.

The WCF proxy has no `Proxy.Url`. I can redirect it through `client.Endpoint.Address`, setting a new `EndpointAddress` built from `StandInFixture.Unreachable` before the first call. I prefer this to a second config endpoint because it changes no settings and reuses the address the other tests already rely on. It needs `using System.ServiceModel;`. That is the library the generated `FoxWcfServiceClient` is built on, so nothing new is pulled in.

For the assertion I use `Assert.ThrowsAny<CommunicationException>`. A refused connection on an HTTP binding normally surfaces as `EndpointNotFoundException`, which derives from `CommunicationException`. Asserting on the base type keeps the test from depending on exactly which subclass the binding picks.

The WCF client also needs different cleanup. The happy-path test disposes the client with `using`. After a failed call the channel is faulted, and `Dispose` then calls `Close`, which would throw `CommunicationObjectFaultedException` and hide the real assertion. The new test therefore calls `client.Abort()` in a `finally` block.

Example: today, calling `FoxServerStatus()` on a WCF client aimed at loopback port 1 has no test at all. With the new case, that call must raise a `CommunicationException` (probably `EndpointNotFoundException`), and the test ends cleanly because the client is aborted rather than closed. The existing happy-path test stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.ServiceModel;
 using WebServiceClient.FoxWcfService;
 using Xunit;
 
@@ -70,5 +71,21 @@
                 Assert.Equal("+44 23 9200 1001", customer.oPhoneNumbers.cTelephone);
             }
         }
+
+        [Fact]
+        public void FoxWcfServiceClientThrowsCommunicationExceptionWhenUnreachable()
+        {
+            var client = new FoxWcfServiceClient();
+            client.Endpoint.Address = new EndpointAddress(StandInFixture.Unreachable + "FoxWcfService.svc");
+            try
+            {
+                Assert.ThrowsAny<CommunicationException>(() => client.FoxServerStatus());
+            }
+            finally
+            {
+                // The channel is faulted after the failed call, so Close/Dispose would throw; abort instead.
+                client.Abort();
+            }
+        }
     }
 }
